The import criteria for delimited backoffice files only ever look at the first criterium under the criteria element. Any further criterium entries are silently ignored. A filter that wants, say, only article lines for one language has to pick one condition and take every line that passes it. Import should keep skipping lines until all configured criteria match at once. A criteria element with just one criterium should behave exactly as it does now, so existing filter definitions keep importing the same records.

Today GetRecord reads one line and, when a criteria element exists, takes only Criteria.SelectSingleNode("criterium"). It reads bofield and value from that single node. If bofield is 0 or more, it loops: it splits the line with CSVRegex and breaks when column c exists and decodes to exactly the value. Otherwise it returns null at end of stream or reads the next line. Any second or third criterium sibling is never consulted. The field's own comment admits this ("GetRecord uses only its first criterium child"). So the limit is deliberate in the code but a gap in what a filter author can express.

The wanted behaviour is a conjunction. A line is accepted only when every criterium child matches. That extends the present rule and does not replace it. With one criterium the outcome is identical. With none, or with only disabled ones, no scan happens. I considered an "any of" mode or an operator attribute on each criterium. Nothing in the current configuration hints at either, though. The @bovalue conditions on filters already narrow record by record. Plain "all must match" is the natural reading of several entries under one criteria element.

The criterium check moves into a small private helper, LineMatchesCriteria. It takes the MatchCollection of the line and the fieldencoding node. It walks Criteria.SelectNodes("criterium") and skips any criterium whose bofield is below 0, which mirrors the old "if (c>=0)" guard. It returns false as soon as a column is missing or does not decode to the value exactly. The comparison stays case-sensitive and untrimmed, and it still goes through Utils.CSVToValue with fe, as before. The comment that contrasts it with the @bovalue checks moves along into the helper. In GetRecord the scan becomes a single while loop around the helper, with the same end-of-stream return of null and the same ReadLine. The now unused local mc disappears with the old block. A separate helper keeps the per-criterium logic out of the already long GetRecord. It also means the loop body does not need labelled breaks across nested loops.

A few edge cases. A criteria element with no criterium children previously did no scan, since cn was null. The helper then iterates nothing and returns true, so the first line is still taken. A criterium with a negative bofield is ignored rather than disabling the whole scan. That is only a difference when it sits beside other, active criteria, and there it is the sensible reading. The line passed to the helper is never null, because EndOfStream is checked before each ReadLine. CSVRegex.Matches is lazy, so building the collection for a line that no criterium inspects costs nothing meaningful.

Two comments have to change with this. The header comment says lines are skipped "until a criterium column matches". The Criteria field comment says only the first child is used. Both become false and are reworded to say that all criterium children must match. The GetRecord summary still holds: it says null is returned when the criterium scan runs off the end, and that remains true.

Take an example with criteria holding two criterium nodes: bofield 0 with value ART, and bofield 2 with value NL. Assume CSVToValue strips the double quotes, as the default regex and encloser suggest. For the line "ART","123","DE", the current code checks only column 0, finds ART and accepts the line. The new code also checks column 2, finds DE and keeps reading. The line "ART","124","NL" is accepted by both versions.

Now take a line such as "ART","125", which has only two fields. Today it is accepted, because only column 0 is consulted. Under the new rule, mc.Count is 2, which is not greater than 2, so the second criterium fails and the line is skipped. That is consistent with how the single criterium already treats short lines.

A test should pin down four things. With a single criterium, the same records come back as before. With two criteria, only lines satisfying both are returned. A criterium with bofield -1 does not block matching lines. When no later line satisfies all criteria, GetRecord returns null rather than a partial record.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes delimited text files for a shop's backoffice import and export, driven by XML
  * filter definitions. InitImport opens the file and skips header lines. Each GetRecord call then
- * reads one line, can skip lines until a criterium column matches, and splits the line into fields
+ * reads one line, can skip lines until every criterium column matches, and splits the line into fields
  * with a configurable regex. It maps the fields to shop fields in two passes over the filters.
  * StartExport appends to a file and writes a title row only for a new or empty file, and each
  * WriteRecord call writes one line. The reader and writer live in fields between the init, record
@@ -32,7 +32,8 @@
 		/// </summary>
 		protected StreamReader sr;
 		/// <summary>
-		/// The import criteria element, or null; GetRecord uses only its first criterium child.
+		/// The import criteria element, or null; GetRecord skips lines until all its criterium
+		/// children match.
 		/// </summary>
 		private Node Criteria;
         private StreamWriter sw;
@@ -99,27 +100,14 @@
 			// so unquoted columns need their own regex in fieldencoding.
 			Regex CSVRegex = new Regex(fe.GetText("regex","\"[^\"]*\""));
 			string line = sr.ReadLine();
-			MatchCollection mc;
+			// Lines are read until every criterium child matches; see LineMatchesCriteria.
 			if (Criteria!=null)
 			{
-				Node cn = Criteria.SelectSingleNode("criterium");
-				if (cn!=null)
-				{
-					int c = cn.GetInt("bofield");
-					string v = cn.GetText("value");
-					// With bofield at 0 or above, lines are read until column c decodes to exactly
-					// value. This comparison is case-sensitive and untrimmed, unlike the @bovalue
-					// checks further down.
-					if (c>=0)
-						while(true)
-						{
-							mc = CSVRegex.Matches(line);
-							if  (mc.Count>c && Utils.CSVToValue(mc[c].Value,fe)==v)
-								break;
-							if (sr.EndOfStream)
-								return null;
-							line = sr.ReadLine();
-						}
+				while (!LineMatchesCriteria(CSVRegex.Matches(line),fe))
+				{
+					if (sr.EndOfStream)
+						return null;
+					line = sr.ReadLine();
 				}
 			}
 			FieldValueCollection fvc = new FieldValueCollection();
@@ -299,6 +287,27 @@
 			}
 			return fvc;
 		}
+
+		/// <summary>
+		/// True when the split line satisfies every criterium child of Criteria. A criterium with
+		/// bofield below 0 is ignored, so a criteria element without usable criteria accepts
+		/// every line.
+		/// </summary>
+		private bool LineMatchesCriteria(MatchCollection mc, Node fe)
+		{
+			foreach (Node cn in Criteria.SelectNodes("criterium"))
+			{
+				int c = cn.GetInt("bofield");
+				if (c<0)
+					continue;
+				string v = cn.GetText("value");
+				// Column c must decode to exactly value. This comparison is case-sensitive and
+				// untrimmed, unlike the @bovalue checks in GetRecord.
+				if (mc.Count<=c || Utils.CSVToValue(mc[c].Value,fe)!=v)
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		public override int GetFileSize()
